Stepping through animation states has no safe form today. Incrementing past the last state or decrementing below BindPose leaves a value that is no longer a valid state, so anything that cycles through animations has to write its own bounds handling. BindPose counts as inactive, yet visiting all states always includes it. I want to move to the next or previous state with wrap-around at both ends, visit all states, and ask how many there are, each with the choice of leaving BindPose out. Existing increment, decrement and iteration behaviour must stay as it is.

The struct offers two ways to move through the states, and neither suits a caller that wants to cycle. The increment and decrement operators add or subtract one on the raw int and apply no bound. The summary above them says as much: incrementing Dance, which is 11, gives 12, and decrementing BindPose gives -1. Neither is a valid state when 12 records are loaded.

The other way is for_each, which starts at Begin and runs up to getEnd(). It stays in range, but it always hands BindPose to the callback. IsActive already draws the line between a valid state and an active one by requiring a value strictly greater than 0, so the distinction exists in the type. A caller can only use it as a filter inside its own callback.

The need therefore has one cause: the type knows its range, through getEnd(), and knows which value is not active, through IsActive, but nothing combines the two into movement. Anyone building an animation picker or a preview that advances on a key press has to rebuild that from the raw int. The upper bound is the loaded record count, so a version written against the End constant would be subtly wrong if the data and the enum ever disagreed.

The obvious shortcut is to make the operators wrap. I reject it because the operators are the raw step that a counting loop depends on: a loop that compares an incremented value with getEnd() would never finish if the value jumped back to 0. Some caller probably does exactly that. Wrapping has to be something a caller asks for by name, so I add GetNext and GetPrev and let the operator summary point to them.

Clamping is no substitute either. SetClampValue stores a value and then calls Clamp, which suits input that should stop at an edge. A cycle has to leave the edge and come out at the other end. Reusing the clamp would make repeated presses stick, so I keep it as it stands and put in-place SetNext and SetPrev beside it, for callers that hold a state and want to advance it without reassigning.

For the option I take a boolean named activeOnly, defaulting to false on the stepping methods. The default covers the same states that IsValid accepts, and true covers those that IsActive accepts. The lower bound lives in one private helper, getFirst, which returns 0 or 1, so stepping, counting and iteration cannot disagree about where a cycle begins. The upper bound stays with getEnd(), read at call time.

Take Dance with 12 records loaded. The increment operator turns 11 into 12, and IsValid is then false because 12 is not below 12. GetNext on the same value sees that 11 has reached the last index and returns 0, or 1 with activeOnly set. The operator still gives 12 afterwards, which is what I want to preserve.

In the other direction, decrementing BindPose gives -1 today. GetPrev on 0 returns 11, since 0 is not above the first value. With activeOnly set, GetPrev on Wait, which is 1, also returns 11 and so skips BindPose, while Walk at 2 simply steps down to 1. These two cases matter most for the backward branch, because an off-by-one in the comparison would show there first.

The current value may not belong to the cycle at all. It can be Invalid, or 12, or BindPose when only active states are wanted. I treat these as entering from outside: going forward lands on the first state and going backward lands on the last. Invalid then works as a natural starting point, and a model resting in BindPose moves to Wait on the first forward step. Returning Invalid for such input would only push the special case back to the caller.

An empty range needs an answer too. With no records there is no state to land on, and with only the BindPose record there is no active one. Returning the first value would then hand out something IsValid or IsActive rejects, so both methods return Invalid, and the in-place forms store it. A public getCount supplies the check. It never goes below 0, because an empty table with activeOnly set would otherwise compute -1.

That count is worth exposing in its own right, since a picker that shows a list wants to know its length before filling it. With 12 records it returns 12 for all states and 11 without BindPose. It takes the flag explicitly, with no default, because getEnd() already gives the plain total and a bare call would only duplicate it.

For iteration I add an overload of for_each with the flag as a second, required argument, and let the existing one-argument form call it with false. Its loop still begins at 0 and compares against getEnd() on every pass, so the callback receives the same values in the same order as now. Keeping the one-argument signature, rather than adding an optional parameter to it, also means that any delegate bound to the method still matches and already built callers still resolve.

Elsewhere in the program there are extension methods on the Def enum that cast to this struct to read enum_name and name, alongside others such as loop_flag and fbx_name. None of those members change, so they keep working. A caller holding a bare Def can convert it to the struct, which is implicit, and then step from there. The comment at the top of the file describes increment as raw, which remains true, but it should also mention the wrapping forms so that a reader finds both.

Tests should pin both ends in both modes: 11 forward to 0 and to 1, 0 backward to 11, and 1 backward to 11 with activeOnly. They should also cover starting from -1 and from 12 in each direction, a table with a single record, and an empty one. A useful property check is that calling GetNext getCount times from any state inside the cycle returns to that state. Finally, the operators should still yield 12 and -1, and the one-argument for_each should still include BindPose.

@@ -5,7 +5,8 @@
  * 0, an empty string or false. The upper bound is the record count loaded at call time, so the
  * Def.End constant plays no part in validity. Implicit conversions to and from int and Def let
  * callers use the struct like the enum, while comparison, increment, Clamp and FindID all work on
- * the raw int.
+ * the raw int. GetNext and GetPrev instead step inside the loaded records and wrap at both ends;
+ * like getCount and the two-argument for_each, they can leave BindPose out.
  */
 namespace DB
 {
@@ -164,6 +165,18 @@
 
         /** @brief 終端 */
         public static int getEnd    () { return DB.Base.DBSingleton<DB.Base.InstancingAnimationStateData>.Instance.Records.Count; }
+
+        /** @brief 巡回対象のステート数 */
+        /// <summary>
+        /// The number of states a full cycle visits: every loaded record, or one fewer when
+        /// activeOnly leaves BindPose out. An empty table counts as 0 either way.
+        /// </summary>
+        public static int getCount  (bool activeOnly)
+        {
+            int count = getEnd() - getFirst(activeOnly);
+            return (count > 0) ? count : 0;
+        }
+
         /// <summary>
         /// Example with 12 records: values 0 through 11 are valid, while -1 (Invalid) and 12 (End)
         /// are not.
@@ -173,6 +186,12 @@
         /// Same as IsValid except that value 0 is excluded, so BindPose reads as inactive.
         /// </summary>
         public bool IsActive                        () { return (0 <(int)_value) && ((int)_value < getEnd()); }
+
+        /// <summary>
+        /// The lowest value a cycle visits: the lower bound of IsValid, or that of IsActive when
+        /// activeOnly is set.
+        /// </summary>
+        private static int getFirst (bool activeOnly) { return activeOnly ? (int)Def.BindPose + 1 : (int)Def.Begin; }
     
         /** @brief コンストラクタ */
         public InstancingAnimationStateID(Def val) { _value = val; }
@@ -189,10 +208,45 @@
 
         /// <summary>
         /// Steps the raw int with no bound, so incrementing Dance (11) yields 12 and decrementing
-        /// BindPose yields -1.
+        /// BindPose yields -1. GetNext and GetPrev are the forms that wrap around.
         /// </summary>
         public static InstancingAnimationStateID operator ++(InstancingAnimationStateID v1) { v1.SetValue(v1.GetValue() + 1); return v1; }
         public static InstancingAnimationStateID operator --(InstancingAnimationStateID v1) { v1.SetValue(v1.GetValue() - 1); return v1; }
+
+        /** @brief 次のステートの取得 (終端の次は先頭に戻る) */
+        /// <summary>
+        /// Example with 12 records: 10 gives 11, and 11 gives 0, or 1 when activeOnly is set.
+        /// Leaves _value unchanged.
+        /// </summary>
+        public InstancingAnimationStateID GetNext(bool activeOnly = false)
+        {
+            // With nothing to visit there is no state to land on.
+            if (getCount(activeOnly) == 0) return Def.Invalid;
+
+            int val   = (int)_value;
+            int first = getFirst(activeOnly);
+            int last  = getEnd() - 1;
+            // A value outside the cycle, such as Invalid, enters it at the first state.
+            if (val < first || val >= last) return first;
+            return val + 1;
+        }
+
+        /** @brief 前のステートの取得 (先頭の前は終端に戻る) */
+        /// <summary>
+        /// Example with 12 records: 2 gives 1, and 0 gives 11; when activeOnly is set, 1 gives 11
+        /// as well. Leaves _value unchanged.
+        /// </summary>
+        public InstancingAnimationStateID GetPrev(bool activeOnly = false)
+        {
+            if (getCount(activeOnly) == 0) return Def.Invalid;
+
+            int val   = (int)_value;
+            int first = getFirst(activeOnly);
+            int last  = getEnd() - 1;
+            // A value outside the cycle, such as Invalid, enters it at the last state.
+            if (val <= first || val > last) return last;
+            return val - 1;
+        }
 
         /// <summary>
         /// Equality and ordering use only the integer value, so BindPose and Begin compare equal.
@@ -236,6 +290,18 @@
         /** @brief クランプつきのint置き換え. */
         public void SetClampValue(int value)    { SetValue(value); Clamp(); }
 
+        /** @brief 次のステートへ進める */
+        /// <summary>
+        /// In-place form of GetNext; stores Invalid when there is no state to visit.
+        /// </summary>
+        public void SetNext(bool activeOnly = false) { _value = GetNext(activeOnly).GetEnum(); }
+
+        /** @brief 前のステートへ戻す */
+        /// <summary>
+        /// In-place form of GetPrev; stores Invalid when there is no state to visit.
+        /// </summary>
+        public void SetPrev(bool activeOnly = false) { _value = GetPrev(activeOnly).GetEnum(); }
+
         /** @brief クランプビルドのint値取得. */
         public int GetClampValue()
         {
@@ -248,7 +314,17 @@
         }
 
         /** @brief DBの全要素に対し処理を実行する  */
-        public static void for_each(System.Action<InstancingAnimationStateID> act) { for (Def i = Begin; i < (InstancingAnimationStateID.Def)getEnd(); ++i) act((InstancingAnimationStateID)i); }
+        public static void for_each(System.Action<InstancingAnimationStateID> act) { for_each(act, false); }
+
+        /** @brief BindPoseを除くかどうかを指定して処理を実行する */
+        /// <summary>
+        /// Visits the states in ascending order; activeOnly starts after BindPose, so every value
+        /// passed to act satisfies IsActive.
+        /// </summary>
+        public static void for_each(System.Action<InstancingAnimationStateID> act, bool activeOnly)
+        {
+            for (int i = getFirst(activeOnly); i < getEnd(); ++i) act(i);
+        }
 
         public static int FindID    (string enumname) 
         {
